The `screen` command assumes every on-canvas graphic that is not a TMP text is an `Image`. Any other kind of UI graphic that is enabled, under a canvas and visible brings the whole host down with an invalid cast partway through the listing. Examples are a raw image or a legacy UI text. Nothing catches the exception, so the remaining lines and the player colours are never printed, and the session ends.

`screen` should list such graphics like the rest, with their path, kind, size and colour. Texts and images should print exactly as they do today.

The `Screen` method walks every `Graphic` that `FindObjectsOfType` returns. It skips disabled ones, ones with no canvas above them, ones whose combined alpha is 0 and empty texts. For each remaining graphic it builds a description and prints it after the path. The description is a single conditional expression. When `g as TMP_Text` is not null it quotes the text and gives the font size. Otherwise it evaluates `((Image)g)` twice, once to test the sprite and once to read its name, and then appends the rect size.

That cast is the weakness. `Graphic` is the base class of several UI components, not only `Image` and TMP text, so a raw image or a legacy text on a canvas passes every filter in front of the cast. It then reaches `(Image)g`, which throws `InvalidCastException`. `Run` and `Main` have no handler around the `screen` case, so the exception is unhandled and the host process ends. The lines already printed stay on the console and the rest of the listing is lost: the other graphics, the player body colours and the time scale. Whether such a graphic exists depends only on the scene content, so one added UI element makes the diagnostic command fatal.

Take an enabled raw image sitting at Canvas/Preview with a 128 by 64 rect and a white colour. Today the ternary takes the second branch because `text` is null, and the cast throws before anything is printed for it. After the fix the same graphic prints "  Canvas/Preview  RawImage 128x64  #FFFFFF". That is the same path, colour and alpha formatting as any other line, with the type name where "image" would stand. An `Image` with sprite "frame" and a 40.25 by 12 rect still prints "image frame 40.2x12", or 40.3 depending on the formatting's rounding, exactly as the current expression does, because the size formatting and the sprite rule are unchanged.

I considered catching the exception in `Run` so any failing command merely prints a message. That keeps the process alive but still drops the rest of the screen listing, and it would hide unrelated faults in other commands. I also considered skipping graphics that are neither text nor image. That contradicts the purpose of the command, which is to show what is visible on the canvases. A raw image at full alpha is visible, and leaving it out would make the listing silently incomplete. Naming the graphic by its runtime type needs nothing beyond `GetType().Name` from the standard library. It works for any `Graphic` subclass, including ones added later, and it does not depend on which UI classes the engine layer happens to define.

I move the description into its own small method that takes the graphic and the already computed `text`. The branches then read as separate cases instead of one long conditional with a repeated cast. It tests `g as Image` once and uses that reference for the sprite check and the sprite name. The rect size string is built once and shared by images and other graphics. The `RectTransform rt` local in `Screen` existed only for that size, so it goes with the old expression. The text branch keeps the `"\n"` to `" / "` replacement and the `size` suffix unchanged.

Two comments have to follow the change. The header comment over `Screen` says it prints every text and image, which becomes too narrow. The inline comment that says any non-text graphic "is read as an Image" is exactly the false assumption being removed. Its still-true parts, the sprite name when there is one, the one-decimal size and the line-break rendering, move onto the new method where that logic now lives.

Edge cases stay as they are. An `Image` with a null sprite still prints "image " directly followed by the size, because the sprite part is empty. A TMP text never reaches the image or type branches, because the text test comes first, as before. The filters ahead of the description, including the empty-text skip and the alpha computed through `Groups`, are untouched, so which graphics get printed changes only in that the crashing ones now appear. The colour and alpha suffix printed by the `Console.WriteLine` after the description is not touched either.

Output for existing scenes should be byte for byte the same. Anything scripted against the `screen` listing, such as comparisons of expected output, keeps matching for texts and images. The only new line shape is "TypeName WxH". I keep the type name as the runtime reports it, in its own capitalisation, rather than lower-casing it to look like "image". This keeps it unambiguous which component it is.

A test should pin down three things. First, a scene with a non-`Image`, non-TMP graphic under a canvas prints a line for it and then still prints the player body lines and the time scale line. Second, an image with and without a sprite prints the same text as before. Third, a multi-line TMP text still shows " / " between its lines. The first case currently ends the process, so it alone shows the fix.

@@ -167,7 +167,8 @@
         return null;
     }
 
-    // Every text and image that shows on a canvas, each player's body colour and the time scale.
+    // Every text, image and other graphic that shows on a canvas, each player's body colour and
+    // the time scale.
     private static void Screen()
     {
         foreach (Graphic g in UnityEngine.Object.FindObjectsOfType<Graphic>())
@@ -184,12 +185,7 @@
             string path = g.name;
             // The path is built root first, for example Canvas/WinCounter/P1.
             for (Transform t = g.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
-            RectTransform rt = g.rectTransform;
-            // Any graphic that is not a TMP_Text is read as an Image and printed with its sprite
-            // name, when it has one, and its rect size with at most one decimal; line breaks in a
-            // text are shown as " / ".
-            string what = text != null ? "\"" + text.text.Replace("\n", " / ") + "\" size " + text.fontSize
-                : "image " + (((Image)g).sprite != null ? ((Image)g).sprite.name + " " : "") + rt.rect.width.ToString("0.#") + "x" + rt.rect.height.ToString("0.#");
+            string what = Describe(g, text);
             Console.WriteLine("  " + path + "  " + what + "  " + Hex(g.color) + (alpha < 1f ? "  alpha " + alpha.ToString("0.00") : ""));
         }
         foreach (Controller c in ControllerHandler.Instance.players)
@@ -203,6 +199,25 @@
     }
 
     /// <summary>
+    /// What one graphic shows: a text with its font size, an image with its sprite name when it has
+    /// one, or any other kind of graphic by its type name. Images and other graphics give their rect
+    /// size with at most one decimal.
+    /// </summary>
+    private static string Describe(Graphic g, TMP_Text text)
+    {
+        // Line breaks in a text are shown as " / ".
+        if (text != null) return "\"" + text.text.Replace("\n", " / ") + "\" size " + text.fontSize;
+        var rect = g.rectTransform.rect;
+        string size = rect.width.ToString("0.#") + "x" + rect.height.ToString("0.#");
+        var image = g as Image;
+        if (image != null) return "image " + (image.sprite != null ? image.sprite.name + " " : "") + size;
+        // A graphic that is neither a TMP_Text nor an Image, such as a raw image or a legacy text,
+        // is named by its type, so it still shows where it sits and how big it is instead of
+        // failing the whole listing.
+        return g.GetType().Name + " " + size;
+    }
+
+    /// <summary>
     /// Yields lazily, starting with the component's own transform and climbing to the root, and may
     /// yield several groups from one transform; disabled groups are left out.
     /// </summary>
